GetCountersFilterSpec ignores several of the switches it appears to offer. Once HostProperties and HostStatus are enabled, the CPU, disk and network host counters are all requested, even if HostCPUStats, HostDiskStats or HostNetStats is disabled. The virtual machine disk and network switches are ignored in the same way. An operator who turns off one costly counter still pays for it.

Callers should be able to ask for a filter that respects each of these switches within its group. Calling GetCountersFilterSpec() with no arguments must keep giving exactly the result it gives today, because saved settings may already hold disabled switches.

The filter is a bitmask that GetCountersFilterSpec builds from the Enabled flags. The host part opens when HostProperties and HostStatus are both enabled, and then HostCPUStats, HostDiskStats and HostNetStats go into the mask together. The comment above that condition says outright that the three switches of the same names are never read. So the settings accept a value for them, and the mask pays no attention to it.

The virtual machine part has the same shape. VirtualMachineProperties and VirtualMachineStats together open the block, and then four flags are added without further questions. One of them, VirtualMachineStats, is already covered by its own switch, since that switch is half of the condition. The other three, VirtualMachineDiskProperties, VirtualMachineDiskStats and VirtualMachineNetStats, have switches that make no difference here. That makes six dead switches in total, three on each side.

This is more than untidiness, because another part of the program does treat the switches one by one. The collector manager turns every setting into a pair of name and number, with 0 for a disabled one. A disabled HostDiskStats therefore counts as off there, while the mask still requests it. I want the mask to be able to agree with that view.

The shortest fix is to put a check on each switch directly into the existing method. I decide against that as the default behaviour. The settings repository feeds saved rows through Set, including the Enabled column, so a stored row may well have one of these switches off without any effect on the mask so far. Honouring it unasked would silently stop a counter that somebody is still charting. The parameterless call has to keep its meaning, and the finer reading has to be something a caller asks for.

For the way of asking, I prefer a small enum over a bare bool. A call ending in true says nothing at the call site, whereas CounterSwitchMode.Individual reads as what it does. The enum sits inside CollectionSettings, since it only has meaning for this filter. Grouped comes first and so has the value zero, which means an uninitialised mode falls back to the present rule and not to the new one.

I also consider storing the mode as a property on the settings object. That would make the result of the same call depend on state set somewhere else, and the mode would then raise the question of whether it is saved or cloned along with the settings. An argument avoids all of that. It lets two callers with the same settings object choose differently, and nothing about the stored rows has to change.

The meaning of Individual needs care: a single switch narrows its group and never opens it. If HostStatus is off, an enabled HostDiskStats must not bring disk counters back, because the pair of host switches is still the outer condition. The same holds for the virtual machine block. In consequence the Individual mask is always a subset of the Grouped mask for the same settings, which is easy to explain and equally easy to test.

The decision for one counter goes into a private helper, IsCounterWanted, which returns true when the mode is Grouped or when the named setting is enabled. The order of the two operands matters. In Grouped mode the expression stops before Get is called, so the parameterless path looks up no name that it does not look up today. Levels other than EnterpriseManager start with no entries, and how the inherited Get treats a missing name is probably settled in the base class, so I do not want the old path to lean on it any further.

Take settings with everything enabled except HostDiskStats. Under the present lines the host block contributes HostCPUStats, HostDiskStats and HostNetStats, exactly as if the switch were on. Under the new lines the call without arguments contributes the same three. With Individual, the helper returns false for HostDiskStats, the host block contributes only HostCPUStats and HostNetStats, and every other flag is as before.

A second case shows the gate. Let HostProperties be on, HostStatus off, and all three host counter switches on. Today the host condition is false and none of the three flags is set. With Individual the condition is evaluated first and is still false, so the helper is never reached for them and the result is again none. On the virtual machine side, with both gates open and only VirtualMachineNetStats off, Individual keeps VirtualMachineStats and the two disk flags and drops the network one.

The remaining flags stay outside the mode. Sensor and fan flags are added only when SensorStats and HardwareStatus are both enabled, and I leave that pairing alone, because loosening it would let one mode request something the other does not. The datastore and resource pool flags already answer to switches of their own. The summary on the new overload says that none of these depend on the mode, so that nobody has to work it out from the body.

One combination deserves a thought: VirtualMachineDiskStats on with VirtualMachineDiskProperties off. Individual then requests disk statistics without disk properties, a mask that this method cannot produce today. I treat the two as independent, since each has its own switch and inventing a dependency would be a new surprise. Whether the collecting side copes with statistics on their own still has to be checked before a caller moves to the new mode.

The comments have to move with the code. The one saying the host switches are never read becomes false as soon as Individual exists, so it has to describe both modes. The file header describes the filter in a single sentence and should mention the choice as well. The defaults are documented as enabled, which means an untouched EnterpriseManager instance gives the same mask in both modes, and the difference only appears once somebody turns a switch off.

Tests should pin the compatible side first: for each of the six switches, disabling it leaves the parameterless result equal to the Grouped result, with the flag still set. Then, for each of the six, Individual clears exactly that one flag. A closed host gate with all counter switches on should yield no host or virtual machine flags in either mode. Finally, an untouched EnterpriseManager instance should give equal masks for both modes, which guards against a mistyped switch name in one of the new checks.

@@ -4,7 +4,9 @@
  * so each instance changes only its own CollectionSetting objects. Only the EnterpriseManager
  * level has defaults, and every other level starts empty. Set edits an existing entry in place and
  * rejects unknown names. GetCountersFilterSpec reads the current Enabled flags to build a
- * FilterSpec bitmask.
+ * FilterSpec bitmask. By default the host and virtual machine counters are added as whole groups;
+ * a caller can pass CounterSwitchMode.Individual to have the switch of each single counter
+ * respected inside its group.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,24 @@
 {
 	public class CollectionSettings : Settings<ICollectionSetting>
 	{
+		/// <summary>
+		/// Selects how GetCountersFilterSpec treats the switches HostCPUStats, HostDiskStats,
+		/// HostNetStats, VirtualMachineDiskProperties, VirtualMachineDiskStats and
+		/// VirtualMachineNetStats.
+		/// </summary>
+		public enum CounterSwitchMode
+		{
+			/// <summary>
+			/// These switches are not read. Every counter of an open group is added.
+			/// </summary>
+			Grouped,
+
+			/// <summary>
+			/// A counter of an open group is added only when its own switch is enabled too.
+			/// </summary>
+			Individual
+		}
+
 		/// <summary>
 		/// Fifteen defaults, each built with value 1, enabled and not overridden through the
 		/// two-argument constructor.
@@ -194,17 +214,42 @@
 		}
 #endregion
 
+		/// <summary>
+		/// Builds the filter in Grouped mode, so the switches of single host and virtual machine
+		/// counters listed at CounterSwitchMode have no effect.
+		/// </summary>
 		public FilterSpec GetCountersFilterSpec()
 		{
+			return GetCountersFilterSpec(CounterSwitchMode.Grouped);
+		}
+
+		/// <summary>
+		/// Builds the filter in the given mode. Individual mode can only remove flags that Grouped
+		/// mode would add: a single switch never opens a group that is closed. The sensor, fan,
+		/// datastore and resource pool flags do not depend on the mode.
+		/// </summary>
+		public FilterSpec GetCountersFilterSpec(CounterSwitchMode mode)
+		{
 			CounterObjectTypeEnum objectTypesToCollect = 0;
-			// Host counters need both HostProperties and HostStatus. The separate HostCPUStats,
-			// HostDiskStats and HostNetStats switches are never read, so their flags follow this
-			// pair.
+			// Host counters need both HostProperties and HostStatus. Past that gate, the separate
+			// HostCPUStats, HostDiskStats and HostNetStats switches decide about their own flags in
+			// Individual mode and are not read in Grouped mode.
 			if (Get("HostProperties").Enabled && Get("HostStatus").Enabled)
 			{
-				objectTypesToCollect |= CounterObjectTypeEnum.HostCPUStats;
-				objectTypesToCollect |= CounterObjectTypeEnum.HostDiskStats;
-				objectTypesToCollect |= CounterObjectTypeEnum.HostNetStats;
+				if (IsCounterWanted("HostCPUStats", mode))
+				{
+					objectTypesToCollect |= CounterObjectTypeEnum.HostCPUStats;
+				}
+
+				if (IsCounterWanted("HostDiskStats", mode))
+				{
+					objectTypesToCollect |= CounterObjectTypeEnum.HostDiskStats;
+				}
+
+				if (IsCounterWanted("HostNetStats", mode))
+				{
+					objectTypesToCollect |= CounterObjectTypeEnum.HostNetStats;
+				}
 
 				// Sensor and fan flags are added only when SensorStats and HardwareStatus are both
 				// enabled, and only inside the host gate.
@@ -224,9 +269,23 @@
 				if (Get("VirtualMachineProperties").Enabled && Get("VirtualMachineStats").Enabled)
 				{
 					objectTypesToCollect |= CounterObjectTypeEnum.VirtualMachineStats;
-					objectTypesToCollect |= CounterObjectTypeEnum.VirtualMachineDiskProperties;
-					objectTypesToCollect |= CounterObjectTypeEnum.VirtualMachineDiskStats;
-					objectTypesToCollect |= CounterObjectTypeEnum.VirtualMachineNetStats;
+
+					// VirtualMachineStats is part of the gate above, so only the disk and network
+					// switches are left to check. Each one is independent of the others.
+					if (IsCounterWanted("VirtualMachineDiskProperties", mode))
+					{
+						objectTypesToCollect |= CounterObjectTypeEnum.VirtualMachineDiskProperties;
+					}
+
+					if (IsCounterWanted("VirtualMachineDiskStats", mode))
+					{
+						objectTypesToCollect |= CounterObjectTypeEnum.VirtualMachineDiskStats;
+					}
+
+					if (IsCounterWanted("VirtualMachineNetStats", mode))
+					{
+						objectTypesToCollect |= CounterObjectTypeEnum.VirtualMachineNetStats;
+					}
 				}
 			}
 
@@ -248,6 +307,15 @@
 
 			FilterSpec res = new FilterSpec(objectTypesToCollect);
 			return res;
+		}
+
+		/// <summary>
+		/// Tells whether a counter of an already open group goes into the filter. Grouped mode
+		/// answers without looking the setting up.
+		/// </summary>
+		private bool IsCounterWanted(string name, CounterSwitchMode mode)
+		{
+			return mode == CounterSwitchMode.Grouped || Get(name).Enabled;
 		}
 
 		/// <summary>
